The page indicator draws one mark for every child of the grid, however many there are. On a scroll view with a dozen or more pages the row becomes very wide and hard to read. Please let a designer limit, per indicator in the inspector, how many marks are shown. The marks shown should follow the centered page, and where pages are hidden on a side, the outermost mark there should look different, with that mark's text also settable. The centered page must always keep its filled mark. Indicators without a limit must look as they do today.

The indicator text comes from a loop over every entry in cList. Each pass appends a wide space and one mark, filled for the index equal to targetIdx and hollow for the rest, and a last wide space closes the row. Nothing bounds that loop except the number of children, so the text grows by two characters per page. The only shortcut before it that depends on the number of children is the return for zero or one child, which is about hiding a pointless indicator and does nothing for long grids.

A grid of twelve children with index 6 centered shows the cost. The present lines produce twelve marks, the seventh of them filled, and with the spaces that is 25 characters. Nobody counts to seven in a row of identical circles, so the extra width buys very little. What a player wants to know is roughly where they are and whether there is more on either side, and a handful of marks can say that.

The natural shape is a window of marks around the centered child, with its size set per indicator. The component already takes its two object references as serialized fields, so a serialized integer beside them fits how it is configured. I let zero mean no limit and make it the default. An indicator already placed in a scene has no saved value for the new field, so it should take the initializer and keep drawing every page. A negative number typed by mistake is treated like zero, and a limit at or above the child count also draws everything, since there is nothing to hide.

For the position of the window I put the centered child in the middle by starting at targetIdx minus half the mark count, then clamp the start between zero and the child count minus the mark count. The alternative is paging in fixed blocks, where marks 0 to 4 are replaced by 5 to 9 on crossing the border. That makes the filled mark jump from the far right to the far left on a single swipe, which reads as going backwards. A sliding window keeps the filled mark still in the middle and lets it travel only near the real ends.

A bare window would mislead, though. Five marks with the middle one filled look exactly like a five page view on page three. So the outermost mark on a side that hides pages gets a different text, by default a small middle dot. It replaces a hollow mark and does not add one, so the number of marks stays equal to the limit. The text is a serialized string because a label's font may not have that glyph, and whoever sets the limit can then pick one that it has.

With a limit of 5 and the same twelve children, index 6 gives a start of 4, so children 4 to 8 are drawn as dot, hollow, filled, hollow, dot, which is 11 characters in place of 25. At index 1 the start would be -1 and is clamped to 0, giving hollow, filled, hollow, hollow, dot: no dot on the left, because nothing is hidden there. At index 11 the start is clamped to 7, giving dot, three hollow marks and the filled one. With no limit the start is 0 and the end is 11, and the text is character for character what it is now.

The filled mark has to win over the hint. From a limit of three upwards the centered child never sits on an outer position that hides pages, so the two do not compete. With a limit of 2 and index 6 the window is children 5 and 6, and the centered one is the last mark even though pages follow it. Checking for the centered index first keeps the filled mark there, at the price of no hint on that side. That is the right way round, since an indicator without a current page is useless, and the field comment can recommend three or more.

The case where the centered object is not among the children needs a look as well. The existing comment says every mark is then hollow, which corresponds to a targetIdx of -1. Under a limit the start clamps to 0, so the first marks are drawn hollow with the hint at the right end. That is a sensible neutral picture and needs no special branch, but the comment has to say that the hint can appear.

The top comment promises one mark per grid child, which holds only without a limit, so it needs correcting too. It also says that Update rebuilds the text only when the centered object changes. A limit altered in the inspector during play therefore shows up at the next page change. I accept that, because this is a layout setting and not something that moves at run time.

A test should pin the unlimited text for three children with index 1 centered, then the limit of 5 over twelve children at indices 0, 1, 6 and 11, checking both the mark count and which ends carry the hint. Limits of 1 and 2 are worth a case each, to fix that the filled mark survives. A limit equal to the child count should match the unlimited text, and so should a negative one.

@@ -1,6 +1,7 @@
 /*
  * Draws a page indicator into a UILabel on this object, with one mark per grid child and a filled
- * mark for the child the grid's UICenterOnChild has centered. Start caches the references and
+ * mark for the child the grid's UICenterOnChild has centered. An optional limit reduces the row to
+ * a window of marks that follows the centered child. Start caches the references and
  * remembers the centered object. Update rebuilds the text only when that object changes.
  */
 namespace Samurai.UI
@@ -18,6 +19,11 @@
 	{
 		[SerializeField] private GameObject m_GridObj;														//! そろげる部分
 		[SerializeField] private GameObject m_ScrollViewObj;												//! スクロールビュー
+		
+		// Zero or less draws one mark per child. Three or more is recommended, because a smaller
+		// window has no room for a hint on both sides of the centered child.
+		[SerializeField] private int    m_MaxMarks = 0;			//! 表示するマークの最大数
+		[SerializeField] private string m_MoreMark = "・";		//! 端の先にまだページがある時のマーク
 		
 		private UIScrollView    m_ScrollView;
 		private UICenterOnChild m_CenterOnChild;
@@ -70,6 +76,44 @@
 		}
 		
 		/// <summary>
+		/// 表示するマークの数を取得.
+		/// </summary>
+		private int getMarkCount(int childCount)
+		{
+			if(m_MaxMarks <= 0){
+				return childCount;
+			}
+			return Mathf.Min(m_MaxMarks, childCount);
+		}
+		
+		/// <summary>
+		/// 最初に表示するマークの位置を取得.
+		/// </summary>
+		private int getFirstMarkIdx(int targetIdx, int markCount, int childCount)
+		{
+			// The centered child sits in the middle of the window, except near both ends of the
+			// grid, where the window stops and the filled mark moves instead.
+			return Mathf.Clamp(targetIdx - markCount / 2, 0, childCount - markCount);
+		}
+		
+		/// <summary>
+		/// 指定位置のマークを取得.
+		/// </summary>
+		private string getMarkText(int idx, int targetIdx, int firstIdx, int lastIdx, int childCount)
+		{
+			// The centered child is checked first, so a very small window still shows it.
+			if(idx == targetIdx){
+				return "●";
+			}
+			bool isMoreBefore = (idx == firstIdx && firstIdx > 0);
+			bool isMoreAfter  = (idx == lastIdx && lastIdx < childCount - 1);
+			if(isMoreBefore || isMoreAfter){
+				return m_MoreMark;
+			}
+			return "○";
+		}
+		
+		/// <summary>
 		/// ラベルのアクティブ表示.
 		/// </summary>
 		private void setLabelActive()
@@ -101,15 +145,14 @@
 			if(cList.Count <= 1){
 				return;
 			}
-			// With three children and index 1 centered, the text becomes a hollow, a filled and a
-			// hollow mark, each preceded by a wide space, with one more wide space at the end; a
-			// centered object not found among the children leaves every mark hollow.
-			for(int i = 0; i < cList.Count; i++){
-				if(i == targetIdx){
-					m_Label.text += "　●";
-				}else{
-					m_Label.text += "　○";
-				}
+			// With three children, no limit and index 1 centered, the text becomes a hollow, a
+			// filled and a hollow mark, each preceded by a wide space, with one more wide space at
+			// the end; a centered object not found among the children leaves no mark filled.
+			int markCount = this.getMarkCount(cList.Count);
+			int firstIdx = this.getFirstMarkIdx(targetIdx, markCount, cList.Count);
+			int lastIdx = firstIdx + markCount - 1;
+			for(int i = firstIdx; i <= lastIdx; i++){
+				m_Label.text += "　" + this.getMarkText(i, targetIdx, firstIdx, lastIdx, cList.Count);
 			}
 			m_Label.text += "　";
 		}
